Every task pays a flat 50 money when it completes, whatever its target. Pooping on three humans pays the same as pooping on one, so harder, randomly rolled targets feel unrewarding. The payout should scale with the task's target. The per-unit amount should be tunable from the inspector, and single-count tasks should keep paying 50 by default.

The constructor rolls neededProgress from difficulty for PoopHuman, PoopDog and BuildNest. FeedChild is fixed at 1. Activate then raises any target below 1 to 1. Whatever the target ends up as, SetProgress pays the same amount when progress reaches neededProgress: it calls AddMoney(50) before NextTask. The reward ignores how much work the task asked for, and that is the gap. The amount is also a literal buried in the completion branch, so a designer cannot tune it.

I want a per-unit reward field on the task, set to 50 by default, and a read-only Reward property that multiplies it by neededProgress. The completion branch pays Reward instead of the literal. I compute the product when it is read, not once in the constructor. Activate can still change neededProgress after construction by raising a rolled 0 to 1, and a value computed early would be stale. Computing it on read means the payout always matches the target the player actually saw in the progress text. I considered paying a multiple of difficulty instead. But difficulty is an input to the roll, not the work itself: a difficulty-4 task might roll a target of 1, and paying by difficulty would overpay it. neededProgress is what the player has to do, so it is the honest measure. The field is public and gets a Tooltip, which comes from UnityEngine and is already imported, so it shows up next to neededProgress in the inspector.

On edge cases, I clamp the per-unit value with Mathf.Max(0, ...) so a negative value typed in the inspector can never take money away. A zero value simply pays nothing. Tasks that were serialized before this field existed may probably come back with a zero per-unit value rather than 50, depending on how Unity rebuilds them. That still has to be checked in the scenes that hold serialized missions. The comment above the completion branch currently says the task pays 50, and it must change to describe the scaled payout. Nothing else in the branch moves: NextTask is still called and true is still returned.

For callers, the sample scene builds every task with difficulty 1. For those tasks Random.Range(1, 1) yields 1, so each pays 50, exactly as today. Mission builds tasks with the square root of its difficulty, and those are the ones whose payout grows. A test should pin down three things: a FeedChild task pays 50, a task with neededProgress 3 pays 150, and a negative per-unit value pays 0.

Concretely, take a PoopHuman task built with difficulty 4 that rolls neededProgress 3. Today it pays 50 on the third hit. With the new code it pays 3 × 50 = 150. A BuildNest task built with difficulty 2 always rolls 1 and pays 50 under both versions.

@@ -19,6 +19,17 @@
     public int difficulty;
     public GameObject targetObject;
     public int neededProgress = 1;
+
+    // Money paid for each unit of neededProgress, so tasks with larger targets pay more.
+    [Tooltip("Money paid for each unit of needed progress when the task is completed.")]
+    public int rewardPerProgress = 50;
+
+    // Total payout for completing this task; read at completion so it follows any target change
+    // made by Activate. Negative per-unit values pay nothing.
+    public int Reward
+    {
+        get { return Mathf.Max(0, rewardPerProgress) * neededProgress; }
+    }
 
     [SerializeField]
     private int progress;
@@ -67,11 +78,11 @@
         // progress.
         MissionManager.Instance.SetProgress(name, progress + "/" + neededProgress);
 
-        // Reaching the target pays 50 and moves on through NextTask; the return value tells the
-        // caller the task finished.
+        // Reaching the target pays Reward (rewardPerProgress for each unit of neededProgress) and
+        // moves on through NextTask; the return value tells the caller the task finished.
         if (progress >= neededProgress)
         {
-            LANRIDOR.GameManager.Instance.AddMoney(50);
+            LANRIDOR.GameManager.Instance.AddMoney(Reward);
             Mission.Instance.NextTask();
             return true;
         }
